When LeftOffset is negative, the rear guide heads in DrawFrame are raised so their top follows the raised upper bar while their bottom stays put. In Left and Right plate modes the neck is raised with its head. In Both mode it is not. The left neck keeps its old top and height, so its divider line is missing across the raised strip. The right neck starts at the raised top but keeps the old height, so its divider stops short of the head's bottom. Both-mode necks should run the full height of their heads, as the single-sided modes already do.

DrawFrame draws a rear guide whose shape depends on PlateMode. The Center, Left and Right branches, and both halves of the Both branch, repeat the same four-line rule. If LeftOffset.GetValue() is below zero, the head's height grows by the absolute pixel value of LeftOffset and the rectangle is moved up by that same amount. The top rises to meet an upper bar that now sits above framePoint, and the bottom stays where it was.

Left and Right also draw a neck, a narrower rectangle outlined against the head. In Left, the neck is the head rectangle itself, narrowed after the adjustment. In Right, the neck is copied from the head after the adjustment, and a comment there says so. In both modes the neck shares the head's adjusted top and height.

Both breaks that pattern in two different ways. The first neck is built fresh from anchorPoint, headDrop and the raw ResolvedOffset height, and gets no adjustment. The second neck takes head.Location, which is already raised, but sizes its height from the unadjusted headHeight. The two comments in that branch describe this faithfully, but they only describe the behaviour. Nothing about the shape needs the two halves of a mirrored pair to differ from each other and from the single-sided modes.

Here is an example with LeftOffset at -20 px, a ResolvedOffset of 150 px, and D standing for the 35 mm drop in pixels. The left head starts at y = anchor.Y - D - 20 and is 170 tall. The left neck starts at anchor.Y - D and is 150 tall. Both end at the same bottom, but the neck's outline is missing from the top 20 px of the head, so the divider appears to start partway down. The right head has the same 170-pixel span. Its neck starts at the raised top but is only 150 tall, so its divider ends 20 px above the head's bottom. After the fix, both necks start at anchor.Y - D - 20 and are 170 tall, exactly like their heads. With LeftOffset at zero or positive, the adjustment does nothing, and every rectangle keeps its current coordinates.

I see two ways to fix this. The first is to patch the Both branch by pasting the four-line block twice more, or by changing the second neck's height to head.Height. The second is to give the rule a single home and apply it to every head and both Both necks. The duplication is what let the necks drift from the heads in the first place. Five copies of the same condition and arithmetic are easy to update unevenly, and seven would be worse. So I am moving the rule into one private method on the class.

The method takes a Rectangle and returns the adjusted one. Rectangle is a struct, so returning a value reads more naturally at the call sites than passing by ref. Each call becomes head = this.RaiseForNegativeOffset(head). The method keeps the existing condition on LeftOffset.GetValue(), the cast of Math.Abs of ToPixels() for the height, and the cast of ToPixels() for the offset. Every head therefore lands on the same pixel as today. The -20 px worked example from the Center branch's comment moves into the method's summary, and the Center comment keeps only the one-line statement of what happens.

For the first Both neck, I keep the construction from anchorPoint, neckWidth and headDrop, so its x position and width are untouched, and pass the result through the same method. That gives it the head's adjusted top and height and keeps its right edge at anchorPoint's x. For the second Both neck, I keep head.Location as its origin and take head.Height for its height. That matches how Right copies its neck from the adjusted head. With a non-negative offset, head.Height equals the cast headHeight pixels that were used before, so the positive case is unchanged there too.

The drawing order stays the same. Each head is filled white and outlined, then its neck is filled white and outlined on top. The neck's white fill now also covers the raised band, but that band lies inside a head that was just filled white, so nothing else is hidden. The markers are still placed from head.Location plus the 17 mm inset, plus neckWidth on the right-hand head. They already used the adjusted head location, so they do not move.

I also fix the comments that become false. The first Both comment says the neck uses the unadjusted height and the 35 mm drop; it now says the neck takes the same adjustment and shares the head's top and height. The second says the neck takes the adjusted top but the unadjusted height; it now says both are adjusted. The comment in Right still holds as written.

There are some edge cases. Whether LeftOffset is negative is decided from GetValue() in its own unit, while the pixel amount comes from ToPixels(). A tiny negative value could round to zero pixels, and then the method makes no visible change, as before. A positive LeftOffset moves the clamp and upper bar down but never touches the heads, and that stays so. The Center branch draws no neck, so its only change is that it now routes through the shared method with identical arithmetic.

Callers are not affected. DrawFrame keeps its signature and stays internal virtual, and it is still called with a marker count of 1 or 2. The new method is private, so subclasses that derive from DiagramPainter see no new surface. Its name should be checked against the other partial files of the class, which probably do not use it. The DrawFrame overload taking a Rectangle that lives elsewhere in the class has a different signature and is not touched.

A test should render DrawFrame onto a Bitmap with PlateMode set to Both and LeftOffset at -20 px. It should then check that the pixel column at the left neck's left edge is black across the raised 20 px band, and that the right neck's right edge column is black down to the head's bottom row. A second test with LeftOffset at zero should check that the rendered image is unchanged for every plate mode, pinning that the shared method changes nothing in the non-negative case. Left and Right with a negative offset should also keep producing their current images.

@@ -143,12 +143,8 @@
                     new Size(
                         (int)(this.Layout.Thickness.ToPixels() + this.Parameters.GuideGap.ToPixels() * 2f),
                         (int)Dimension.InchesToPixels(4.75f)));
-                // A negative LeftOffset raises the top while the bottom stays fixed. For an offset
-                // of -20 px the height grows by 20 and the rectangle moves up by 20.
-                if (this.Parameters.LeftOffset.GetValue() < 0f) {
-                    head.Height += (int)Math.Abs(this.Parameters.LeftOffset.ToPixels());
-                    head.Offset(0, (int)this.Parameters.LeftOffset.ToPixels());
-                }
+                // A negative LeftOffset raises the top while the bottom stays fixed.
+                head = this.RaiseForNegativeOffset(head);
                 // The white fill first hides whatever lies under the head, such as the upper bar,
                 // before the outline is drawn.
                 g.FillRectangle(Brushes.White, head);
@@ -182,10 +178,7 @@
                 Rectangle head = new Rectangle(
                     Point.Subtract(anchorPoint, new Size(0, (int)headDrop.ToPixels())),
                     new Size((int)this.Parameters.GuideGap.ToPixels(), (int)headHeight.ToPixels()));
-                if (this.Parameters.LeftOffset.GetValue() < 0f) {
-                    head.Height += (int)Math.Abs(this.Parameters.LeftOffset.ToPixels());
-                    head.Offset(0, (int)this.Parameters.LeftOffset.ToPixels());
-                }
+                head = this.RaiseForNegativeOffset(head);
                 // Shifting left by the neck width puts the head's left part, the neck, immediately
                 // left of the anchor.
                 head.Offset(-(int)neckWidth.ToPixels(), 0);
@@ -213,10 +206,7 @@
                 Rectangle head = new Rectangle(
                     Point.Subtract(anchorPoint, new Size(0, (int)headDrop.ToPixels())),
                     new Size((int)this.Parameters.GuideGap.ToPixels(), (int)headHeight.ToPixels()));
-                if (this.Parameters.LeftOffset.GetValue() < 0f) {
-                    head.Height += (int)Math.Abs(this.Parameters.LeftOffset.ToPixels());
-                    head.Offset(0, (int)this.Parameters.LeftOffset.ToPixels());
-                }
+                head = this.RaiseForNegativeOffset(head);
                 g.FillRectangle(Brushes.White, head);
                 g.DrawRectangle(Pens.Black, head);
 
@@ -239,21 +229,20 @@
                 var neckWidth = this.Parameters.InnerMargin.Copy();
                 var markerInset = new Dimension(17f, DimensionUnit.Millimeter);
 
-                // The left head ends at anchorPoint's x. Its neck also ends there but uses the
-                // unadjusted ResolvedOffset height and the 35 mm drop.
+                // The left head ends at anchorPoint's x and its neck also ends there, at the head's
+                // right end. Both take the same negative-offset adjustment, so the neck shares the
+                // head's top and height.
                 Rectangle head = new Rectangle(
                     Point.Subtract(anchorPoint, new Size((int)this.Parameters.GuideGap.ToPixels(), (int)headDrop.ToPixels())),
                     new Size((int)this.Parameters.GuideGap.ToPixels(), (int)headHeight.ToPixels()));
-                if (this.Parameters.LeftOffset.GetValue() < 0f) {
-                    head.Height += (int)Math.Abs(this.Parameters.LeftOffset.ToPixels());
-                    head.Offset(0, (int)this.Parameters.LeftOffset.ToPixels());
-                }
+                head = this.RaiseForNegativeOffset(head);
                 g.FillRectangle(Brushes.White, head);
                 g.DrawRectangle(Pens.Black, head);
 
                 Rectangle neck = new Rectangle(
                     Point.Subtract(anchorPoint, new Size((int)neckWidth.ToPixels(), (int)headDrop.ToPixels())),
                     new Size((int)neckWidth.ToPixels(), (int)headHeight.ToPixels()));
+                neck = this.RaiseForNegativeOffset(neck);
                 g.FillRectangle(Brushes.White, neck);
                 g.DrawRectangle(Pens.Black, neck);
 
@@ -267,15 +256,13 @@
                 head = new Rectangle(
                     Point.Add(anchorPoint, new Size((int)this.Layout.Thickness.ToPixels(), -(int)headDrop.ToPixels())),
                     new Size((int)this.Parameters.GuideGap.ToPixels(), (int)headHeight.ToPixels()));
-                if (this.Parameters.LeftOffset.GetValue() < 0f) {
-                    head.Height += (int)Math.Abs(this.Parameters.LeftOffset.ToPixels());
-                    head.Offset(0, (int)this.Parameters.LeftOffset.ToPixels());
-                }
-                g.FillRectangle(Brushes.White, head);
-                g.DrawRectangle(Pens.Black, head);
-
-                // This neck takes the head's adjusted top but the unadjusted height.
-                neck = new Rectangle(head.Location, new Size((int)neckWidth.ToPixels(), (int)headHeight.ToPixels()));
+                head = this.RaiseForNegativeOffset(head);
+                g.FillRectangle(Brushes.White, head);
+                g.DrawRectangle(Pens.Black, head);
+
+                // This neck takes the head's adjusted top and height, so it spans the head's full
+                // left end.
+                neck = new Rectangle(head.Location, new Size((int)neckWidth.ToPixels(), head.Height));
                 g.FillRectangle(Brushes.White, neck);
                 g.DrawRectangle(Pens.Black, neck);
 
@@ -297,6 +284,21 @@
                 (int)(this.Layout.Height.ToPixels() - this.Parameters.RightOffset.ToPixels()))),
             new Size((int)this.Layout.LowerGuideBarLength.ToPixels(), (int)this.Parameters.LabelOffset.ToPixels()));
         g.DrawRectangle(Pens.Black, lowerBar);
+    }
+
+    /// <summary>
+    /// Applies the negative-LeftOffset rule shared by every rear guide head and neck in
+    /// DrawFrame: when LeftOffset is below zero the top is raised by that amount while the bottom
+    /// stays fixed. For an offset of -20 px the height grows by 20 and the rectangle moves up by
+    /// 20. Any other offset returns the rectangle unchanged.
+    /// </summary>
+    private Rectangle RaiseForNegativeOffset(Rectangle rect)
+    {
+        if (this.Parameters.LeftOffset.GetValue() < 0f) {
+            rect.Height += (int)Math.Abs(this.Parameters.LeftOffset.ToPixels());
+            rect.Offset(0, (int)this.Parameters.LeftOffset.ToPixels());
+        }
+        return rect;
     }
 
     internal virtual void DrawSymbol(
